The emoji display component takes more reading than its job warrants. The two finish tags each spell out the same three-part comparison, so the rule for when both fades have settled exists twice and can drift apart. Awake and Update do nothing except forward to private methods that hold the real work, and the Interface region is nested inside Main. Please tidy these roundabout forms so that the settled rule is stated once, the Unity messages show their own work, and the regions sit side by side. Behaviour and public members must stay exactly as they are.

The property appearFinishTag returns true when state is PopChatDisplayState.DISPLAY and both displayColorFade.state and displayScaleFade.state are SimpleDisplayFadeState.SUSTAIN. Its partner disappearFinishTag has the same shape with SLEEP in both enums. Only the two expected values differ, yet the whole condition is written out twice. If a third fade ever has to count, someone must remember both places, and forgetting one gives a tag that reports completion too early.

The lifecycle code has a different kind of noise. Awake contains a single call to OnAwake, and Update a single call to OnUpdate. Both targets are private and non-virtual, so no subclass can override them and the extra hop offers no extension point. A reader who wants to know what happens on a Unity message has to jump to a second method that has almost the same name. The regions add to this, because Interface opens while Main is still open and the class ends with two closing markers in a row.

For the tags I want one private check, IsSettled, which takes the expected display state and the expected fade state. Each property then passes its own pair and reads as a statement of what it means. I considered merely shortening the getters to expression bodies, but that would leave the duplicated condition in place and rely on a newer language level for little gain. A single parameter would not do either: the display side pairs DISPLAY with SUSTAIN, two different names from two different enums, so the pairing has to be stated by each tag.

Take an emoji whose state is DISPLAY, whose color fade is at SUSTAIN and whose scale fade has not got there yet. Today appearFinishTag passes the first two comparisons, fails the third and gives false. With the shared check, the arguments are DISPLAY and SUSTAIN, the same comparisons run in the same order, and the result is again false. Once the scale fade also reports SUSTAIN, both forms give true, while disappearFinishTag gives false in both because state is not SLEEP.

The order inside the check deserves care. The present expressions test state first and stop there on a mismatch, so the fade components are not touched at all in that case. That matters if a tag is read before Awake has fetched the components: with a mismatching state the answer is a plain false, not a null reference. I keep state as the first operand so this holds, and I say so in the comment on the check, since it is easy to lose in a later reshuffle.

For the lifecycle part, the four GetComponent calls move directly under Awake, and StateUpdate followed by TimeUpdate sits directly under Update. The alternative of keeping the forwarding and making the targets virtual would invent an extension point that nothing here asks for. The order of the two calls is meaningful, because the state has to take in the latest request before the timers advance, so a short comment in Update records that. The names OnAwake and OnUpdate disappear, which ordinary code outside the class cannot notice as they are private; a call by string name is improbable, but a quick search for it is worth doing.

Closing Main before Interface opens has no effect on the compiled class. It only makes the folding in an editor match the headings, with the setters grouped on their own and not folded away within Main. Nothing public changes its name or type. The chat bubbles that use this component poll disappearFinishTag together with the equivalent tag on their text, and they keep getting the same answer at the same moment.

A test should pin down both tags across the combinations: the matching state with both fades settled gives true, and the matching state with either fade still moving gives false. It should also cover a mismatching state with the fade components not yet fetched, which must give false without throwing. Beyond that, a check in play mode that one Awake fills all four component fields would cover the lifecycle side.

@@ -29,9 +29,7 @@
         {
             get
             {
-                return (state == PopChatDisplayState.DISPLAY)
-                    && (displayColorFade.state == SimpleDisplayFadeState.SUSTAIN)
-                    && (displayScaleFade.state == SimpleDisplayFadeState.SUSTAIN);
+                return IsSettled(PopChatDisplayState.DISPLAY, SimpleDisplayFadeState.SUSTAIN);
             }
         }
 
@@ -43,25 +41,24 @@
         {
             get
             {
-                return (state == PopChatDisplayState.SLEEP)
-                    && (displayColorFade.state == SimpleDisplayFadeState.SLEEP)
-                    && (displayScaleFade.state == SimpleDisplayFadeState.SLEEP);
+                return IsSettled(PopChatDisplayState.SLEEP, SimpleDisplayFadeState.SLEEP);
             }
+        }
+
+        /// <summary>
+        /// The check shared by both finish tags. The display state is compared first, so on a
+        /// mismatch the fade components are not touched.
+        /// </summary>
+        private bool IsSettled(PopChatDisplayState displayState, SimpleDisplayFadeState fadeState)
+        {
+            return (state == displayState)
+                && (displayColorFade.state == fadeState)
+                && (displayScaleFade.state == fadeState);
         }
 
         #region **************************** Main
 
         private void Awake()
-        {
-            OnAwake();
-        }
-
-        private void Update()
-        {
-            OnUpdate();
-        }
-
-        void OnAwake()
         {
             displayPositionVibration = GetComponent<SimpleDisplayPositionVibration>();
             displayScaleTremble = GetComponent<SimpleDisplayScaleTremble>();
@@ -69,8 +66,9 @@
             displayScaleFade = GetComponent<SimpleDisplayScaleFade>();
         }
 
-        void OnUpdate()
+        private void Update()
         {
+            // The state takes in the latest request before the timers advance.
             StateUpdate();
             TimeUpdate();
         }
@@ -88,6 +86,8 @@
             displayColorFade.Disappear();
             displayScaleFade.Disappear();
         }
+
+        #endregion
 
         #region **************************** Interface
 
@@ -118,7 +118,5 @@
             }
         }
         #endregion
-
-        #endregion
     }
 }
